When the detail page is submitted back to itself, it comes back without its site name and item title, because both are filled only on the first load. The check for a closed site is skipped as well, so a visitor who already has the page open can keep using it after the site closes.

A postback should show the same name and title as the first load and respect a closed site. If the item no longer exists, it should go to the usual error page. Hits must still count once per first load, and the dropdown must not gain duplicate entries.

Page_Load puts all of its work behind one test, if (!Page.IsPostBack), and the comment above it says so outright: a postback runs none of these methods. For the queries that fill lists, and for the hit counter, that is right. For two of the results it is wrong, because pub_WebName and pub_Title are not controls. They are plain public string fields on the page class, and a new page object is created for every request.

The server controls survive a postback because view state carries them. The DropDownList and the DataList controls are filled once and come back with their content, provided the markup leaves view state on, which it probably does. Nothing does the same for the two strings. After a postback they hold null, and the markup, which probably writes them into the page heading, renders nothing in their place. The detail is still there, but its title is gone.

The same test also hides Webinfo. The comment at the top of the file explains why Webinfo comes first: a closed site has to end the response before any item query or hit update. That intention holds only for the first load today. A visitor who opened the page a minute before the site closed can submit it again and still be served, because the method that would stop the request is never called.

So the split in Page_Load runs along the wrong line. The question is not whether this is the first load, but whether the result outlives the request. The site state, the site name and the item title do not, so they belong to every request. The hit, the detail, the type dropdown and the hot and best lists belong to the first load only. I move Webinfo and New_PageData out in front of the test and leave Classid_list, New_Hot and New_Best inside it.

New_PageData cannot simply run twice as it stands, though. Besides reading the title it raises Hits by one and calls New_Data. Moved out unchanged, it would count a hit for every postback, which the present comment explicitly rules out, and it would bind the detail again for no gain. I therefore put a first-load test around exactly those two steps and leave the title read outside it. The order on a first load stays as it is: title, hit, detail, and then the reader is closed.

Next is which item a postback is about. The present code takes the id from Request.Params["Newid"]. A form that posts back to its own address normally keeps the query string, so that would usually work. Params also covers form fields and cookies, however, so an id that arrived in a form field from another page would be missing on the next round. The id would then fall back to "0" and the visitor would probably land on the error page while looking at a perfectly good item. To avoid that I store the id in view state once the detail is bound, and a postback prefers it. The title then always belongs to the detail shown beside it, and if view state holds nothing, the request is still consulted.

The id from view state goes through the same IsNumeric and ReplaceString calls as the one from the request. Both end up in the text of the title query, so I want a single path that decides what may become PageNo, and no second source that goes round it. That is the reason for a small method of its own, Item_Nid, which picks the source first and checks it afterwards. For a first load it gives what the present lines give: the checked Newid, or "0" when there is none that passes.

An obvious shortcut would be to keep pub_Title itself in view state and skip the lookup. It would bring the title back, but the page would go on presenting an item that has been deleted in the meantime, and the site name and the closed state would need a fresh read anyway. Repeating the title lookup costs one small select per postback and gives every request the same answer to the question of whether this item exists. The consequence is visible: a postback for a vanished item now goes to the shared error page, where today it redraws the old detail. I think that is the behaviour the file header already promises.

Take Newid=57 with the title Office clerk and Hits at 10. On the first load both versions set pub_Title to Office clerk, raise Hits to 11 and bind the detail. On a postback the present lines leave pub_Title and pub_WebName null and Hits at 11. With the new lines Webinfo runs, Item_Nid takes "57" from view state, pub_Title is Office clerk again, and Hits still stands at 11, because the update sits behind the first-load test.

Now take a first load with Newid=abc. Assuming IsNumeric rejects it, as its name suggests, PageNo is "0" in both versions and the lookup asks for Nid=0. Without such a row the visitor is sent away before anything is written to view state, so there is no half-filled page whose postback could behave oddly. The id is stored only after a row has been found.

The dropdown deserves a warning in the code. Its items come back from view state, so calling Classid_list on a postback as well would append every type a second time. That is why I keep the three list methods behind the test and say so in a comment. The header comment and the one about the hit counter need new wording too, since they describe the title read as a part of the first load alone.

A test should load the page once, post it back, and compare: same site name, same title, Hits raised by exactly one, and the same number of dropdown items. Two further cases are worth pinning down: closing the site between the two requests, which must end the postback with the closed notice, and deleting the row between them, which must lead to the error page. I also want a postback that arrives without Newid in the request, since that is the case the stored id exists for.

@@ -1,7 +1,8 @@
 /*
- * Shows one information item on first load. It checks whether the site is open and reads its name,
- * takes the item id from the Newid parameter, counts a hit and binds the item's detail. It then
- * fills a type dropdown and the hot and best lists for the fixed type id 1002. Webinfo runs first
+ * Shows one information item. Every request checks whether the site is open and reads its name,
+ * takes the item id from the Newid parameter, or on a postback from view state, and reads the
+ * item's title. Only the first load counts a hit, binds the item's detail and fills a type
+ * dropdown and the hot and best lists for the fixed type id 1002. Webinfo runs first
  * so that a closed site ends the response before any item query or hit update. An item id with no
  * matching row sends the browser to the shared error page.
  */
@@ -19,6 +20,8 @@
 {
     public class Hr_Detail : System.Web.UI.Page
     {
+        // Plain fields, not controls: view state does not bring them back, so they have to be
+        // set again on every request, postbacks included.
         public string pub_WebName;
         public string pub_Title;
 
@@ -32,12 +35,15 @@
         Database ETS3 = new Database();
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // All loading happens only on the first request; a postback runs none of these
-            // methods, so it neither queries again nor adds another hit.
+            // The site state, the site name and the item title are needed on every request.
+            // New_PageData itself leaves out the hit and the detail on a postback.
+            Webinfo();
+            New_PageData();
+
+            // The dropdown and the side lists come back from view state on a postback; filling
+            // them again would add every type to ddl_Classid a second time.
             if (!Page.IsPostBack)
             {
-                Webinfo();
-                New_PageData();
                 Classid_list();
                 New_Hot();
                 New_Best();
@@ -75,29 +81,50 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        string Item_Nid()
+        {
+            // A postback stays with the item of the first load, so the id kept in view state
+            // comes before the one in the request. Both go through the same check below.
+            string Newid = Request.Params["Newid"];
+            if (Page.IsPostBack && ViewState["Newid"] != null)
+            {
+                Newid = ViewState["Newid"].ToString();
+            }
+
+            // Without a Newid that passes IsNumeric, PageNo stays "0" and the title lookup uses
+            // Nid=0.
+            string PageNo = "0";
+            if (Newid != null && ETS1.IsNumeric(Newid))
+            {
+                PageNo = ETS1.ReplaceString(Newid);
+            }
+            return PageNo;
+        }
+
         void New_PageData()
         {
-            string PageNo = "0";
-
-            // Without a Newid that passes IsNumeric, PageNo stays "0" and the lookup below uses
-            // Nid=0.
-            if (Request.Params["Newid"] != null && ETS1.IsNumeric(Request.Params["Newid"].ToString())) PageNo = ETS1.ReplaceString(Request.Params["Newid"].ToString());
+            string PageNo = Item_Nid();
 
             string MainSql = "Select Title From [bst_Information_Base] Where Nid=" + PageNo.ToString();
 
             SqlDataReader dr = ETS3.ReaderRow(MainSql);
 
-            // A non-null reader is taken as a found row: its Title is read directly, the hit
-            // counter goes up by one on each first load, and New_Data binds the full detail for
-            // the same id.
+            // A non-null reader is taken as a found row: its Title is read directly, on a
+            // postback as well as on the first load.
             if (dr != null)
             {
                 pub_Title = dr["Title"].ToString();
 
-                string Hits = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + PageNo.ToString();
-                ETS3.UpdateData(Hits);
+                // Only the first load adds one to the hit counter and binds the full detail. The
+                // id is kept next to that detail, so a postback reads the title of the same item.
+                if (!Page.IsPostBack)
+                {
+                    string Hits = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + PageNo.ToString();
+                    ETS3.UpdateData(Hits);
 
-                New_Data(PageNo);
+                    New_Data(PageNo);
+                    ViewState["Newid"] = PageNo;
+                }
                 dr.Close();
 
             }
